The sweep result panel brings rewards in one at a time, half a second apart, and the player can only wait. A long sweep takes several seconds to finish, and players who sweep often sit through it every time. Let the player tap the panel's mask while rewards are still appearing to see all of the remaining ones at once. The final layout, order and scroll position should match what the untouched sequence ends with, and nothing may appear twice. Without a tap the pacing stays as it is. Tapping before the reply arrives, or after the last reward has appeared, does nothing.

When the sweep reply arrives, OnReciveAwardHandler resets the Y offset, turns on the hero effect and puts every entry on the timer up front. It adds one "stage_reward" timer per element of stage_reward and one more for the OtherReward, each due at 0.5f * i. The player has no say in that schedule. With ten stage rewards the OtherReward is not created until 5.0 s, and because it then waits for a scroll and a tween delay of 0.25 s each, it comes in at 5.5 s.

The panel already has a natural target for the gesture. Spr_Mask is a public UISprite next to Btn_Close, and OnBaseStart wires a click handler only for the close button. The close button is the obvious alternative, with a first press that finishes the reveal and a second that closes. I reject it because it changes what an existing button does, and a player who wants to leave early should still leave on the first press.

The harder part is that creating an entry and presenting it are tangled together. InitStageRewardList takes its index from the timer's ActionParamer, creates the entry, moves the offset and then either schedules a scroll or calls OnTween(true). InitOtherReward does the same with its own scroll rule. A tap handler calling these directly would schedule one scroll and one delayed tween per entry, all landing together, and it would have no way to know which index comes next.

So I separate the two jobs. CreateNextReward builds whichever entry is due, advances the offset and reports through an out parameter whether the view has to scroll. ShowNextReward is the paced step that the timers call, and it decides between the delayed scroll and the immediate tween. The tap handler calls CreateNextReward in a loop. Both routes share one placement rule, so the positions cannot drift apart.

The next index moves into a field, _nextRewardIndex, instead of travelling inside each timer. That is what lets a tap resume from the right place. The timers keep their times, since the loop still runs Count + 1 times and the delay is still half a second multiplied by i. If a second reply came in the middle of a reveal, the sequence would restart from index 0 and any surplus timer steps would return early, so no step can read past the list.

An _isRevealing flag says whether anything is left to show. The reply handler sets it, and creating the OtherReward clears it. I prefer this to testing _S2CSweepStage, which can still hold the previous sweep when the panel is opened again. Disabling the panel clears the flag too, so a tap between reopening and the new reply finds nothing to do. It is also the exit condition of the tap handler's loop, which is safe because each pass either raises the index or creates the final entry.

Entries that already exist but have not tweened yet need care. An entry that triggers a scroll waits 0.25 s for UpdatePosition and another 0.25 s for the "UpdateScale" delegate before OnTween(true) runs. If a tap clears those timers and forgets the entry, it is never tweened in. I keep such entries in _waitingRewardList, take each one out when its delayed tween plays, and have the tap handler tween whatever is still there along with the new ones. Nothing is tweened twice, because an entry leaves the list at the moment its tween starts.

The tap clears "stage_reward", "UpdateScrollBar" and "UpdateScale" before it creates anything. Without the first, the old steps would keep firing, although the flag would make them harmless. Without the other two, stale scrolls would pull the view around and the waiting entries would tween a second time. "CloseEffect" needs no clearing, because it is only scheduled when the OtherReward is created, and by then the flag is already false.

After a tap the view still has to end at the bottom. The paced path gives a new entry 0.25 s before setting scrollBar.value to 1, probably so that the scroll view can take the new content into account, and I keep that delay with a single ScrollToEnd timer. It reuses the "UpdateScrollBar" key, so a rapid close should be covered by the same key-based clearing that already deals with the paced scroll, though that is worth confirming. The scroll is needed if any newly created entry asks for it or if an entry was already waiting on one, which covers a tall single reward whose pending scroll has just been cleared.

Take three stage rewards of height 200 and a tap at 0.6 s. Today the first two exist at that point, and the offset stands at -430. The second needed no scroll, since 430 + 215 is 645 and the limit is 730. The tap does nothing, the third entry is created at 1.0 s, the OtherReward at 1.5 s with its tween at 2.0 s, and the effect goes off at 2.5 s. With the new code the third entry is created at 0.6 s at offset -430, and the offset becomes -645. The sum is then 645 + 215, or 860, so a scroll is needed. The OtherReward follows in the same call, both tween at once, the view scrolls at 0.85 s and the effect goes off at 1.6 s.

With a single reward of height 200, the offset after creation is -215 and the sum is 430, so no scroll is wanted. The OtherReward asks for one only when there is more than one stage reward. A tap at 0.2 s therefore creates the OtherReward immediately and tweens it in place, with no scroll timer. An empty stage_reward also works, because the first step goes straight to the OtherReward.

The mask only receives clicks if it has a collider. A full-screen mask probably has one already to block input behind the panel, but the gesture should not silently depend on that, so I add a widget collider through NGUITools when none is found. The prefab still has to be checked to confirm that the mask sits behind the close button and the list. A tap that lands on an entry with its own collider will probably go to that entry, which is acceptable since dragging the list must keep working.

Creating all the remaining entries in one call puts their loading into a single frame. For the handful of entries a sweep gives, I accept that in exchange for an immediate answer to the tap. Spreading them over frames would bring back a smaller version of the same wait, along with more intermediate states to cancel. SweepResultStatus opens the panel through UIManager, and that call is unaffected, because everything new is private to the panel.

A test should compare the final entry count, order and local positions after an untouched run with those after a tap at several moments: just after the first entry, while a third entry is waiting for its scroll, and just before the OtherReward. It should check that each entry gets OnTween(true) exactly once in every case. It should also tap before the reply on a reopened panel and after the last entry, and expect no new objects. Finally, closing right after a tap should leave no scroll that fires later.

@@ -2,7 +2,8 @@
  * Shows a stage sweep result. Enabling the panel reads the selected stage, subscribes to
  * recive_sweep_info, then asks WorldCore to send the sweep request. The reply schedules one
  * StageReward per stage_reward entry and then one OtherReward, 0.5 s apart, stacked downward with
- * a running Y offset. Timers named by key scroll the view and tween each entry in. Disabling the
+ * a running Y offset. Timers named by key scroll the view and tween each entry in. Tapping the mask
+ * while entries are still due shows all the remaining ones at once. Disabling the
  * panel resets the scroll, clears those timers, unsubscribes, broadcasts ExitSweep and destroys
  * the entries.
  */
@@ -18,12 +19,23 @@
 	public UIScrollBar scrollBar;
 	public Transform UI_Hero_Get02;
 
+	// Seconds between two entries, and the wait before a scroll and before the tween after it.
+	private const float RevealInterval = 0.5f;
+	private const float ScrollDelay = 0.25f;
+
 	private S2CSweepStage _S2CSweepStage;
 	private StageInfo _stageInfo;
 	private StageModel _stageModel;
 
 	private int _offsetPositionY;
 	private List<GameObject> _rewardList = new List<GameObject>();
+
+	// True from the reply until the OtherReward, the last entry, has been created.
+	private bool _isRevealing;
+	// Index in stage_reward of the next entry; equal to Count when only the OtherReward is left.
+	private int _nextRewardIndex;
+	// Entries that are created but still wait for the view to scroll before they tween in.
+	private List<RewardContentBase> _waitingRewardList = new List<RewardContentBase>();
 
 	public override void OnBaseEnable()
 	{
@@ -41,6 +53,11 @@
 	{
 		base.OnBaseStart();
 		UIEventListener.Get(Btn_Close.gameObject).onClick = OnCloseBtnClickHandler;
+
+		// The mask needs a collider to receive the tap that finishes the reveal.
+		if(Spr_Mask.GetComponent<Collider>() == null)
+			NGUITools.AddWidgetCollider(Spr_Mask.gameObject);
+		UIEventListener.Get(Spr_Mask.gameObject).onClick = OnMaskClickHandler;
 	}
 
 	public override void OnBaseDisable()
@@ -66,26 +83,23 @@
 			GameObject.Destroy(_rewardList[i]);
 		}
 		_rewardList.Clear();
+		_waitingRewardList.Clear();
+		// A tap after reopening must not act on the previous reply.
+		_isRevealing = false;
 	}
 
 	private void OnReciveAwardHandler(S2CSweepStage sweepStage)
 	{
 		_S2CSweepStage = sweepStage;
 		_offsetPositionY = 0;
+		_nextRewardIndex = 0;
+		_isRevealing = true;
 		UI_Hero_Get02.gameObject.SetActive(true);
 		// The loop runs Count + 1 times. With 3 stage rewards, StageRewards appear at 0, 0.5 and
 		// 1.0 s and the OtherReward at 1.5 s.
 		for (int i = 0; i < _S2CSweepStage.stage_reward.Count + 1; i++) 
 		{
-			float time = 0.5f * i;
-			if(i < _S2CSweepStage.stage_reward.Count)
-			{
-				Singleton<TimerInterval>.Instance.Add("stage_reward", InitStageRewardList, new ActionParamer(i), 0f, time);
-			}
-			else
-			{
-				Singleton<TimerInterval>.Instance.Add("stage_reward", InitOtherReward, new ActionParamer(i), 0f, time);
-			}
+			Singleton<TimerInterval>.Instance.Add("stage_reward", ShowNextReward, 0f, RevealInterval * i);
 		}
 
 		CheckShopOpen();
@@ -102,30 +116,47 @@
 		FunctionNoticePanel.Instance.Show((ShopType)shopType, FunctionNoticeType.UnclockShopContent);
 	}
 
-	private void InitOtherReward(ActionParamer actionParamer)
-	{
+	// One paced step: creates the next entry, then tweens it in place or after a scroll.
+	private void ShowNextReward()
+	{
+		if(!_isRevealing) return;
+
+		bool needScroll;
+		RewardContentBase reward = CreateNextReward(out needScroll);
+		if(needScroll)
+		{
+			_waitingRewardList.Add(reward);
+			Singleton<TimerInterval>.Instance.Add("UpdateScrollBar", UpdatePosition, new ActionParamer(reward), 0f, ScrollDelay);
+		}
+		else
+		{
+			reward.OnTween(true);
+		}
+	}
+
+	// Creates the entry that is due without tweening it. needScroll tells whether the view has to
+	// scroll to bring it into sight.
+	private RewardContentBase CreateNextReward(out bool needScroll)
+	{
+		if(_nextRewardIndex < _S2CSweepStage.stage_reward.Count)
+		{
+			StageReward stageReward = CreateStageReward(_nextRewardIndex);
+			_nextRewardIndex++;
+			// Each entry is placed at the current offset, then the offset drops by height + 15. With
+			// height 200, entries land at 0, -215 and -430. The third gives 645 + 215 = 860, over 730,
+			// so the view scrolls.
+			_offsetPositionY -= stageReward.Height + 15;
+			needScroll = -_offsetPositionY + stageReward.Height + 15 > 730;
+			return stageReward;
+		}
+
+		// The OtherReward ends the reveal. It needs a scroll only with more than one stage reward.
+		// The hero effect is hidden after 1 s.
+		_isRevealing = false;
+		needScroll = _S2CSweepStage.stage_reward.Count > 1;
 		OtherReward otherReward = CreateOtherReward();
-		// With more than one stage reward, the view scrolls to the end and the entry tweens in
-		// 0.25 s later; with one, it tweens in place. The hero effect is hidden after 1 s.
-		if(_S2CSweepStage.stage_reward.Count > 1)
-			Singleton<TimerInterval>.Instance.Add("UpdateScrollBar", UpdatePosition, new ActionParamer(otherReward), 0f, 0.25f);
-		else
-			otherReward.OnTween(true);
 		Singleton<TimerInterval>.Instance.Add("CloseEffect", CloseEffectHandler, 0f, 1f);
-	}
-
-	private void InitStageRewardList(ActionParamer actionParamer)
-	{
-		StageReward stateReward = CreateStageReward((int)actionParamer.paramers[0]);
-		// Each entry is placed at the current offset, then the offset drops by height + 15. With
-		// height 200, entries land at 0, -215 and -430. The third gives 645 + 215 = 860, over 730,
-		// so the view scrolls.
-		_offsetPositionY -= stateReward.Height + 15;
-
-		if(-_offsetPositionY + stateReward.Height + 15 > 730)
-			Singleton<TimerInterval>.Instance.Add("UpdateScrollBar", UpdatePosition, new ActionParamer(stateReward), 0f, 0.25f);
-		else
-			stateReward.OnTween(true);
+		return otherReward;
 	}
 
 	private void CloseEffectHandler()
@@ -133,13 +164,20 @@
 		UI_Hero_Get02.gameObject.SetActive(false);
 	}
 
+	private void ScrollToEnd()
+	{
+		scrollBar.value = 1.0f;
+	}
+
 	private void UpdatePosition(ActionParamer actionParamer)
 	{
-		// Setting the bar to 1 scrolls to the newest entry, which tweens in 0.25 s later.
-		scrollBar.value = 1.0f;
+		// The view scrolls to the newest entry, which tweens in 0.25 s later.
+		ScrollToEnd();
+		RewardContentBase reward = actionParamer.paramers[0] as RewardContentBase;
 		Singleton<TimerInterval>.Instance.Add("UpdateScale", delegate() {
-			(actionParamer.paramers[0] as RewardContentBase).OnTween(true);
-		}, 0f, 0.25f);
+			_waitingRewardList.Remove(reward);
+			reward.OnTween(true);
+		}, 0f, ScrollDelay);
 	}
 
 	private StageReward CreateStageReward(int index)
@@ -174,6 +212,35 @@
 	}
 
 
+	// Finishes the reveal: every entry still due is created now and tweens in together with those
+	// that were waiting for a scroll.
+	private void OnMaskClickHandler(GameObject go)
+	{
+		if(!_isRevealing) return;
+
+		Singleton<TimerInterval>.Instance.Clear("stage_reward");
+		Singleton<TimerInterval>.Instance.Clear("UpdateScrollBar");
+		Singleton<TimerInterval>.Instance.Clear("UpdateScale");
+
+		// A waiting entry means that a scroll may just have been cleared, so it is owed again.
+		bool scrollToEnd = _waitingRewardList.Count > 0;
+		while(_isRevealing)
+		{
+			bool needScroll;
+			_waitingRewardList.Add(CreateNextReward(out needScroll));
+			scrollToEnd = scrollToEnd || needScroll;
+		}
+
+		for(int i = 0;i < _waitingRewardList.Count;i++){
+			_waitingRewardList[i].OnTween(true);
+		}
+		_waitingRewardList.Clear();
+
+		// One scroll for all of them, after the same wait as in the paced reveal.
+		if(scrollToEnd)
+			Singleton<TimerInterval>.Instance.Add("UpdateScrollBar", ScrollToEnd, 0f, ScrollDelay);
+	}
+
 	private void OnCloseBtnClickHandler(GameObject go)
 	{
 		NetData.mPlayerData.ResetLvExp();
